Every one-shot effect in the scene gets the same half-unit square of art, whatever it stands for. The water pillar, for example, is drawn as a small square while its hit box is a tall column. Effects should be sizeable where they are built, so that what is drawn matches what they touch or cover.

The Effect helper builds each effect prefab the same way. It makes the object, gives it art with a fixed Art(effect, 0.5f, 0.5f), and then adds the play state and the done state. BuildWorldEffect calls it for every entry of WorldEffect. The water pillar then gets a "Hit" box of 0.6 by 2.5 under its Body, so the column that kills the player is five times taller than the square that shows it. The explosion is also a half-unit square, even though it stands for a whole floater blowing up. The cause is simply that the helper has no way to take a size.

I want to keep the helper and let callers pass a size. It already has one optional trailing parameter, events. Two more optional floats, width and height, both defaulting to 0.5f, keep every existing call exactly as it is: Splash, Splash2, Impact, Star, GoldDisappear and Goldlighting still come out 0.5 by 0.5. I pick two floats over a Vector2 because Art already takes width and height as separate floats, and named arguments (the file already writes active: and tag:) let the Explode call skip events without passing a null. I also considered resizing the pillar after the call with a second Art call, but that would add a second renderer or depend on how Art behaves when called twice. Sizing inside the helper avoids both problems.

Two calls change. The pillar becomes Effect(..., events, width: 0.6f, height: 2.5f), so its art matches its hit box. Explode becomes 1.2 by 0.6, which is probably the footprint of a floater and its die trigger. Length and events are untouched, so timing and the AnimationEvent values 101 and 2 stay as they are. The comment above Effect gains a line about the default size, so it describes the new parameters.

A check should pin down that an effect built without a size still has 0.5 by 0.5 art. It should also check that the Waterpillar prefab's art measures 0.6 by 2.5, the same as its Hit box, and that Explode measures 1.2 by 0.6.

@@ -249,21 +249,24 @@
 
 	private static void BuildWorldEffect(Transform prefabs)
 	{
-		GameObject pillar = Effect(prefabs, "Waterpillar", 1.2f, new AnimationEvent[] { Ev(0.7f, "AnimationEvent", 101), Ev(0.95f, "AnimationEvent", 2) });
+		GameObject pillar = Effect(prefabs, "Waterpillar", 1.2f, new AnimationEvent[] { Ev(0.7f, "AnimationEvent", 101), Ev(0.95f, "AnimationEvent", 2) },
+			width: 0.6f, height: 2.5f);
 		pillar.AddComponent<AnimationEventSystem>();
 		Box(Make("Hit", Make("Body", pillar.transform).transform, tag: "Fish"), 0.6f, 2.5f, true);
 		Add<WorldEffect>(Make("WorldEffect", null),
 			"m_SplashEffect", Effect(prefabs, "Splash", 0.5f), "m_Splash2Effect", Effect(prefabs, "Splash2", 0.4f),
-			"m_Explode", Effect(prefabs, "Explode", 0.6f), "m_Impact", Effect(prefabs, "Impact", 0.4f),
+			"m_Explode", Effect(prefabs, "Explode", 0.6f, width: 1.2f, height: 0.6f), "m_Impact", Effect(prefabs, "Impact", 0.4f),
 			"m_Star", Effect(prefabs, "Star", 0.6f), "m_GoldDisappear", Effect(prefabs, "GoldDisappear", 0.4f),
 			"m_Waterpillar", pillar, "m_Goldlighting", Effect(prefabs, "Goldlighting", 0.6f));
 	}
 
 	// An effect plays once and is destroyed when its state ends (EffectEnd tells its listeners first).
-	private static GameObject Effect(Transform prefabs, string name, float length, AnimationEvent[] events = null)
+	// Its art is width by height world units, half a unit square unless the caller gives a size.
+	private static GameObject Effect(Transform prefabs, string name, float length, AnimationEvent[] events = null,
+		float width = 0.5f, float height = 0.5f)
 	{
 		GameObject effect = Make(name, prefabs);
-		Art(effect, 0.5f, 0.5f);
+		Art(effect, width, height);
 		State play = new State("play", length) { next = "done", behaviours = { new EffectEnd() } };
 		if (events != null) {
 			play.events.AddRange(events);
